The payroll settings editor puts the directories, file names and checkboxes for the time, absence and schedule files under one heading, so users must read every label to see which file a setting belongs to. The date-and-time checkboxes make it worse: each label is two full sentences while its tooltip is empty, and the one for the time file calls it "lönefilen". Give each of the three files its own headed, translatable section, initially expanded. Shorten the date-and-time labels and move the explanation to the tooltip. Setting names, defaults, field order and existing field text ids must stay unchanged.

The editor currently puts everything into a single SimpleClientEditorFieldGroup named "Kataloger och filnamn". As the header comment says, that group holds a hidden identity, two hidden internal-file settings, and then a directory, a file name, an overwrite flag and a date-stamp flag for each of the time, absence and schedule files. That makes twelve visible settings under one heading which says nothing about which file is being configured.

Because the heading carries no information about the file, every label has to. The overwrite labels manage this briefly, for example "Skriv över frånvarofilen om den finns". The date-stamp labels do not: each names the file and then adds a second sentence about where the date and time go. Meanwhile ToolTip, the natural home for that explanation, is an empty string on all six flags.

There is also a wording slip that the long labels hide. The overwrite flag for the first file says "tidfilen", but the date-stamp flag right after it says "lönefilen". The field names use Salary for both, so they concern the same file, yet a user reading the form could reasonably think there is a fourth one.

The natural fix is to let the structure carry the file name. FieldGroupList is already a list, so I can give it three groups, "Tidfil", "Frånvarofil" and "Schemafil", each opening expanded as the present one does. The settings already come in file order, so the group boundaries fall between existing fields and nothing has to be moved.

The hidden fields need a home as well. A separate group for them would be a heading with nothing under it, since all three are hidden. Keeping them at the front of the time file group leaves them exactly where they are in the overall sequence and avoids that. The first group therefore has seven fields and the other two have four each.

Text ids need care, because each visible text here is paired with one. If I renamed the first heading to "Tidfil" but kept Text_Editor_Config_GroupName, a stored text for that id would probably still say "Kataloger och filnamn" and win over the new wording. So all three headings get ids of their own, ending in Salary, Absence and Schedule to match the flag field names, plus matching _ToolTip ids. Those entries probably have to be added wherever the texts are maintained, and how the client behaves when an id has no entry still has to be checked.

The flag fields are the other half. All six are the same twelve lines, differing only in the field name, the label and the text ids, and the ids are always Text_Editor_Config_ plus the field name, with _ToolTip appended for the tooltip. Rewriting the labels by hand in blocks like that is how the tidfil and lönefil wording could drift apart in the first place. I would rather build them in one small static method, CreateFlagField, taking the field name, the label and the tooltip.

Deriving the ids has a cost: a text search for Text_Editor_Config_DecorateAbsenceFile no longer finds this code. I accept that because the pattern holds for all six flags, and I state it in a comment at the method. It also means that renaming a field moves its texts to new ids, which the comment says too. The field name itself stays a plain string at each call, so it is still searchable and still not checked by the compiler.

I considered going further and building a whole file section from one method, with directory and file name included. The names argue against it: the first file has PublishPath with no suffix where the second has PublishPathAbsence, and its flags say Salary where the section is about the time file. Such a method would take a long row of strings and be harder to read than the list it replaces. Limiting the helper to the flags removes the repetition that matters here and leaves the directory and file name fields alone.

Take DecorateAbsenceFile as an example. Today it yields the label "Inkludera datum och tid i filnamnet för frånvarofilen. Datum och tid läggs in före filändelsen." and the tooltip "". Afterwards the label is "Inkludera datum och tid i filnamnet" and the tooltip is "Datum och tid läggs in före filändelsen.", under the heading "Frånvarofil". LabelTextId is still Text_Editor_Config_DecorateAbsenceFile, ToolTipTextId still ends in _ToolTip, and the default is still false.

OverwriteSalaryFile goes the other way and shows what must not move. Before and after, it has the label "Skriv över tidfilen om den finns", an empty tooltip, the id Text_Editor_Config_OverwriteSalaryFile and a TSBool default of false. Its label is already short and has no second sentence to relocate, so I see no reason to invent help text for it. The only difference is the heading it sits under.

One consequence is worth knowing before release. Since the date-stamp ids are kept, any stored texts for them probably still contain the long wording and need the same shortening, otherwise the client may go on showing the old labels. New ids would avoid that but would orphan existing translations, and keeping the ids is the more compatible choice.

For saved settings I expect no effect. The FieldName strings, the value types and the overall order are the same, and a group carries only captions, a collapsed flag and its field list. Values are probably matched by field name rather than by group, but one round trip of an existing configuration through the editor should confirm that. AgressoPayrollServiceControl just constructs the editor class and returns Create(uri), and that signature does not change.

A test should call Create and look at the resulting groups: three of them, in the order time, absence, schedule, none collapsed, with seven, four and four fields. Joining the field lists should give the same sequence of names as before, starting with dummyId and ending with DecorateScheduleFile, with no name twice. For each of the six flags it should pin the two text ids and the false default, and for the three date-stamp flags the short label and the non-empty tooltip. The comments that speak of one group have to follow, in the header and just above the list.

@@ -1,12 +1,12 @@
 /*
  * Builds the settings editor for AgressoPayrollConfig. Create registers the config type and fills
- * a SimpleClientEditor with captions, one field group and a save action. It then returns what
+ * a SimpleClientEditor with captions, three field groups and a save action. It then returns what
  * CreateItemDescription produces from that editor. Two static delegates and one instance method
  * are plugged into the editor: ToItemName names each edited item, NewDefaultValues supplies
  * defaults, and UpgradeUserSelection turns older serialized data into AgressoPayrollOptions. The
- * field group holds a hidden integer identity and two hidden internal-file settings. For each of
- * the time, absence and schedule files it also holds a visible publish directory, a file name, an
- * overwrite flag and a date-stamp flag.
+ * time, absence and schedule files have one field group each, with a visible publish directory, a
+ * file name, an overwrite flag and a date-stamp flag. The time file group also holds a hidden
+ * integer identity and two hidden internal-file settings.
  */
 namespace LanvoTo.Payroll.Agresso {
 	using System;
@@ -87,6 +87,27 @@
 		}
 	
 		/// <summary>
+		/// Skapar ett ja/nej-fält för en av de publicerade filerna. Defaultvärdet är alltid false.
+		/// </summary>
+		private static TSIRR.SimpleClientEditorFieldDescription CreateFlagField(string fieldName, string label, string toolTip) {
+			// Both text ids are derived from the field name, so renaming a field also moves its
+			// texts to new ids.
+			string textId = "Text_Editor_Config_" + fieldName;
+			return new TSIRR.SimpleClientEditorFieldDescription {
+				ResourceTypeName=typeof(AgressoPayrollConfig).FullName,
+				FieldName=fieldName,
+				TSValueTypeName=typeof(MSI.TSBool).FullName,
+				ValueDescription=new MSI.BoolValueDescription() {
+					Label=label,
+					LabelTextId=textId,
+					ToolTip=toolTip,
+					ToolTipTextId=textId + "_ToolTip",
+					Default=new MSI.TSBool(false)
+				}
+			};
+		}
+
+		/// <summary>
 		/// Every property is set on ret before CreateItemDescription is called, and the result of
 		/// that call, not ret itself, is what the caller receives.
 		/// </summary>
@@ -119,18 +140,19 @@
 				//Default bara då newInData == null 
 				NewDefaultValues = NewDefaultValues
 			};
-			// The single group opens expanded. Every field repeats AgressoPayrollConfig as its
+			// There is one group per published file, in the order time, absence and schedule, and
+			// all of them open expanded. Every field repeats AgressoPayrollConfig as its
 			// ResourceTypeName and names its value with a plain string, so the compiler does not
 			// check FieldName against any member. A renamed or misspelled name is not caught when
 			// the code is built.
 			ret.FieldGroupList = new System.Collections.Generic.List<TSIRR.SimpleClientEditorFieldGroup> {
 					new TSIRR.SimpleClientEditorFieldGroup() {
-						// The group name and its tooltip text id apply to all the file settings
-						// below; the group tooltip text itself is empty.
-						GroupName="Kataloger och filnamn", 
-						GroupNameTextId="Text_Editor_Config_GroupName",
-						ToolTip="", 
-						ToolTipTextId="Text_Editor_Config_GroupName_ToolTip",
+						// The time file group also carries the hidden fields. A group of their own
+						// would be a heading with nothing under it.
+						GroupName="Tidfil", 
+						GroupNameTextId="Text_Editor_Config_GroupNameSalary",
+						ToolTip="Katalog, filnamn och val för den publicerade tidfilen.", 
+						ToolTipTextId="Text_Editor_Config_GroupNameSalary_ToolTip",
 						Collapsed = false,
 						FieldList = new System.Collections.Generic.List<TSIRR.SimpleClientEditorFieldDescription>{
 
@@ -207,30 +229,17 @@
 									DefaultValue=new PRITANEX.Shared.Items.TSString ("defaultValue"), MinLen=0, MaxLen=4000
 								}
 							},
-							new TSIRR.SimpleClientEditorFieldDescription {
-								ResourceTypeName=typeof(AgressoPayrollConfig).FullName,  
-								FieldName="OverwriteSalaryFile", 
-								TSValueTypeName=typeof(PRITANEX.Shared.Items.TSBool).FullName,
-								ValueDescription=new MSI.BoolValueDescription() {
-									Label="Skriv över tidfilen om den finns", 
-									LabelTextId="Text_Editor_Config_OverwriteSalaryFile",
-									ToolTip="", 
-									ToolTipTextId="Text_Editor_Config_OverwriteSalaryFile_ToolTip",
-									Default=new PRITANEX.Shared.Items.TSBool(false)
-								}
-							},
-							new TSIRR.SimpleClientEditorFieldDescription {
-								ResourceTypeName=typeof(AgressoPayrollConfig).FullName, 
-								FieldName="DecorateSalaryFile", 
-								TSValueTypeName=typeof(PRITANEX.Shared.Items.TSBool).FullName,
-								ValueDescription=new MSI.BoolValueDescription() {
-									Label="Inkludera datum och tid i filnamnet för lönefilen. Datum och tid läggs in före filändelsen.", 
-									LabelTextId="Text_Editor_Config_DecorateSalaryFile",
-									ToolTip="", 
-									ToolTipTextId="Text_Editor_Config_DecorateSalaryFile_ToolTip",
-									Default=new PRITANEX.Shared.Items.TSBool(false)
-								}
-							},
+							CreateFlagField("OverwriteSalaryFile", "Skriv över tidfilen om den finns", ""),
+							CreateFlagField("DecorateSalaryFile", "Inkludera datum och tid i filnamnet", "Datum och tid läggs in före filändelsen.")
+						}
+					},
+					new TSIRR.SimpleClientEditorFieldGroup() {
+						GroupName="Frånvarofil", 
+						GroupNameTextId="Text_Editor_Config_GroupNameAbsence",
+						ToolTip="Katalog, filnamn och val för den publicerade frånvarofilen.", 
+						ToolTipTextId="Text_Editor_Config_GroupNameAbsence_ToolTip",
+						Collapsed = false,
+						FieldList = new System.Collections.Generic.List<TSIRR.SimpleClientEditorFieldDescription>{
 
 							
 							new TSIRR.SimpleClientEditorFieldDescription {
@@ -262,30 +271,17 @@
 									DefaultValue=new PRITANEX.Shared.Items.TSString ("defaultValue"), MinLen=0, MaxLen=4000
 								}
 							},
-							new TSIRR.SimpleClientEditorFieldDescription {
-								ResourceTypeName=typeof(AgressoPayrollConfig).FullName,  
-								FieldName="OverwriteAbsenceFile", 
-								TSValueTypeName=typeof(PRITANEX.Shared.Items.TSBool).FullName,
-								ValueDescription=new MSI.BoolValueDescription() {
-									Label="Skriv över frånvarofilen om den finns", 
-									LabelTextId="Text_Editor_Config_OverwriteAbsenceFile",
-									ToolTip="", 
-									ToolTipTextId="Text_Editor_Config_OverwriteAbsenceFile_ToolTip",
-									Default=new PRITANEX.Shared.Items.TSBool(false)
-								}
-							},
-							new TSIRR.SimpleClientEditorFieldDescription {
-								ResourceTypeName=typeof(AgressoPayrollConfig).FullName, 
-								FieldName="DecorateAbsenceFile", 
-								TSValueTypeName=typeof(PRITANEX.Shared.Items.TSBool).FullName,
-								ValueDescription=new MSI.BoolValueDescription() {
-									Label="Inkludera datum och tid i filnamnet för frånvarofilen. Datum och tid läggs in före filändelsen.", 
-									LabelTextId="Text_Editor_Config_DecorateAbsenceFile",
-									ToolTip="", 
-									ToolTipTextId="Text_Editor_Config_DecorateAbsenceFile_ToolTip",
-									Default=new PRITANEX.Shared.Items.TSBool(false)
-								}
-							},
+							CreateFlagField("OverwriteAbsenceFile", "Skriv över frånvarofilen om den finns", ""),
+							CreateFlagField("DecorateAbsenceFile", "Inkludera datum och tid i filnamnet", "Datum och tid läggs in före filändelsen.")
+						}
+					},
+					new TSIRR.SimpleClientEditorFieldGroup() {
+						GroupName="Schemafil", 
+						GroupNameTextId="Text_Editor_Config_GroupNameSchedule",
+						ToolTip="Katalog, filnamn och val för den publicerade schemafilen.", 
+						ToolTipTextId="Text_Editor_Config_GroupNameSchedule_ToolTip",
+						Collapsed = false,
+						FieldList = new System.Collections.Generic.List<TSIRR.SimpleClientEditorFieldDescription>{
 
 							new TSIRR.SimpleClientEditorFieldDescription {
 								ResourceTypeName=typeof(AgressoPayrollConfig).FullName, 
@@ -316,30 +312,8 @@
 									DefaultValue=new PRITANEX.Shared.Items.TSString ("defaultValue"), MinLen=0, MaxLen=4000
 								}
 							},
-							new TSIRR.SimpleClientEditorFieldDescription {
-								ResourceTypeName=typeof(AgressoPayrollConfig).FullName,  
-								FieldName="OverwriteScheduleFile", 
-								TSValueTypeName=typeof(PRITANEX.Shared.Items.TSBool).FullName,
-								ValueDescription=new MSI.BoolValueDescription() {
-									Label="Skriv över schemafilen om den finns", 
-									LabelTextId="Text_Editor_Config_OverwriteScheduleFile",
-									ToolTip="", 
-									ToolTipTextId="Text_Editor_Config_OverwriteScheduleFile_ToolTip",
-									Default=new PRITANEX.Shared.Items.TSBool(false)
-								}
-							},
-							new TSIRR.SimpleClientEditorFieldDescription {
-								ResourceTypeName=typeof(AgressoPayrollConfig).FullName, 
-								FieldName="DecorateScheduleFile", 
-								TSValueTypeName=typeof(PRITANEX.Shared.Items.TSBool).FullName,
-								ValueDescription=new MSI.BoolValueDescription() {
-									Label="Inkludera datum och tid i filnamnet för schemafilen. Datum och tid läggs in före filändelsen.", 
-									LabelTextId="Text_Editor_Config_DecorateScheduleFile",
-									ToolTip="", 
-									ToolTipTextId="Text_Editor_Config_DecorateScheduleFile_ToolTip",
-									Default=new PRITANEX.Shared.Items.TSBool(false)
-								}
-							}
+							CreateFlagField("OverwriteScheduleFile", "Skriv över schemafilen om den finns", ""),
+							CreateFlagField("DecorateScheduleFile", "Inkludera datum och tid i filnamnet", "Datum och tid läggs in före filändelsen.")
 						}
 					}
 				};
